EquipmentInfo writes out the bookkeeping for its derived values by hand in every member. The Level setter, the RankValue setter and the EffectValue getter each repeat the same recompute-and-store assignment, the "not computed yet" and "not loaded yet" markers are bare literals repeated away from their fields, and the two table-row properties carry the same load-once block. Please simplify this so the effect value is stored in one place and the markers and row loading read clearly. It should be a pure cleanup: same values, same moment of recomputation, same public members.

The class holds a level and a rank and keeps an effect value derived from them in mEffectValue. Three members write that field. The Level setter and the RankValue setter store their input and then assign mEffectValue from the parameterless GetEffectValue, and the EffectValue getter makes the same assignment when it finds the field still at -1. The private overload only forwards the current level and rank to the public two-argument one, so the step that matters, computing and storing together, has no home of its own.

That is the awkwardness worth removing. Anyone who changes how the stored value is refreshed has to find three assignments and keep them alike, and the RankValue setter is laid out differently enough that it is easy to skim past. The private overload also shares its name with a public method that computes a value without storing it, so a reader has to check which of the two a call means and whether the result is kept.

I turn the private overload into a method that does the whole step: it calls the public GetEffectValue with the current level and rank and stores the result. Both setters and the getter then call it. Being void and named for refreshing, it cannot be mistaken for the pure calculation. The public two-argument GetEffectValue stays exactly as it is, because other code may ask it about a level or rank the item does not have yet.

A tempting alternative is to let the setters merely put the marker back and leave the calculation to the next EffectValue read. That would be shorter still, but it moves the moment of calculation. Today a setter reaches the equipment row immediately, which also fixes which ID the row is loaded for, and any failure surfaces at the assignment. Deferring would shift both to a later read, so I keep the setters eager.

The markers are the second repetition. The literal -1 appears in the initializer of mEffectValue and again in the getter's test, and byte.MaxValue appears in the initializer of mRankValueMax and again in RankValueLimit, with a comment to explain it. I give each marker a private constant with the explanation attached, so the initializer and the test cannot drift apart. The values stay -1 and byte.MaxValue, and the existing remark beside mEffectValue about -1 remains true.

I considered nullable fields instead of markers, since they would make the constants unnecessary. They are not quite equivalent, though. If the calculation ever yields -1, the present getter treats the value as not computed and asks again on every read; a nullable field would hold that -1 and stop asking. The same goes for a rank limit that happens to come out as 255. Whether either occurs depends on the table data, which I would have to check, and a cleanup should not settle that question by accident.

The two row properties have the same shape: test a field for null, load by ID, return the field. Each becomes a single null-coalescing return that assigns on the way. The field is still filled on the first successful load and reused afterwards, and a load that returns null is still retried on the next read. The comment about the row keeping the ID of its first read still describes the behaviour, so it stays. A shared helper taking a loading delegate would remove a little more text, but it would create a delegate on every property read, which is a poor trade for a getter.

One difference in that last form deserves a thought. The null-coalescing operator uses plain reference null, whereas a type deriving from UnityEngine.Object overloads the equality operator so that destroyed objects also compare equal to null. ItemData and EquipmentData are rows fetched from DataStore by ID, so they are probably ordinary classes and the two tests agree. It is worth confirming from their declarations before this goes in.

Take a fresh object with its initial level 1 and rank 0. Reading EffectValue finds -1, so today it calls the two-argument GetEffectValue with 1 and 0 and stores the answer; afterwards it finds the named marker, which is also -1, and makes the same call. Setting Level to 5 then computes with 5 and 0 at once, both before and after. For the limit, a BaseRank of 3 still reads constant 19, because only the guard in front of that read is reworded.

Tests should pin the parts a careless cleanup could lose. Setting Level and then RankValue should leave EffectValue equal to the two-argument GetEffectValue for that pair, and reading EffectValue on an untouched object should match level 1 and rank 0. It is also worth checking that changing ID after a setter has run does not change the equipment row in use, since that catches a slide into deferred calculation. No caller needs to change, because every public and private-set signature outside the one private overload is untouched.

@@ -14,10 +14,15 @@
     private ushort mLevel         = 1;      // Equipment Item Curretn Level    
     private byte mRankValue       = 0;          // current random quality level of the Equipment
     /// <summary>
-    /// byte.MaxValue marks the limit as not yet loaded.
+    /// Marks mRankValueMax as not yet loaded.
     /// </summary>
-    private byte mRankValueMax    = byte.MaxValue;  
-    private int mEffectValue      = -1;		//裝備實際提供的數值 -1代表全新 跟著debuff Buff改變
+    private const byte RankValueMaxNotLoaded = byte.MaxValue;
+    /// <summary>
+    /// Marks mEffectValue as not yet computed.
+    /// </summary>
+    private const int EffectValueNotComputed = -1;
+    private byte mRankValueMax    = RankValueMaxNotLoaded;
+    private int mEffectValue      = EffectValueNotComputed;		//裝備實際提供的數值 -1代表全新 跟著debuff Buff改變
 	private ItemData cachedData;
 	private EquipmentData equipData;
 
@@ -27,21 +32,23 @@
         set
         {
             mLevel = value;
-            mEffectValue = GetEffectValue();
+            RefreshEffectValue();
         }
     }
     
     public byte RankValue
     {
         get { return mRankValue; }
-        set { mRankValue = value;
-        mEffectValue = GetEffectValue();
+        set
+        {
+            mRankValue = value;
+            RefreshEffectValue();
         }
     }
 
     public byte RankValueLimit()
     {
-        if (mRankValueMax == byte.MaxValue)
+        if (mRankValueMax == RankValueMaxNotLoaded)
         {
             // Reads the constant at index 16 plus BaseRank, so BaseRank 3 reads constant 19. The
             // result is cached for the life of the object.
@@ -55,9 +62,9 @@
     {
         get
         {
-            if (this.mEffectValue == -1)
+            if (mEffectValue == EffectValueNotComputed)
             {
-                mEffectValue = GetEffectValue();
+                RefreshEffectValue();
             }
 
             return mEffectValue;
@@ -70,11 +77,7 @@
 		{
 			// The row is cached using the ID at first read, so later changes to ID are not
 			// reflected.
-			if (cachedData == null)
-			{
-				cachedData = DataStore.GetItemData(ID);
-			}
-			return cachedData;
+			return cachedData ?? (cachedData = DataStore.GetItemData(ID));
 		}
 	}
 
@@ -82,11 +85,7 @@
 	{
 		get 
 		{ 
-			if (this.equipData == null)
-			{
-				equipData = DataStore.GetEquipmentData(ID);
-			}
-			return equipData; 
+			return equipData ?? (equipData = DataStore.GetEquipmentData(ID));
 		}
 	}
 
@@ -98,9 +97,13 @@
         return clone;
     }
 
-    private int GetEffectValue()
+    /// <summary>
+    /// Recomputes the effect value for the current level and rank. Every write to mEffectValue
+    /// after its initializer goes through here.
+    /// </summary>
+    private void RefreshEffectValue()
     {
-        return GetEffectValue(Level, this.RankValue);
+        mEffectValue = GetEffectValue(mLevel, mRankValue);
     }
 
 	public int GetEffectValue(int level,byte rankvalue)
